Bitfield compu scales can only be exported for a single value. The "Decimal Value" tag is copied whole into both limits, so a tag such as "4 to 8" produces a lower and an upper limit that each read "4 to 8", which is not a usable number. The other scale categories already accept that range notation in the attribute default. Please let "Decimal Value" on BitfieldTextTable attributes take a range in the same notation, with the same meaning, so modellers can describe one text for several masked values. Single values, empty tags, the mask and all other categories must export as they do today.

The limits of a compu scale are filled in SetMaskUpperAndLowerLimit, which switches on the category. For the linear, identical and text table categories the attribute default is the source, and a default containing "to" is split into a lower and an upper part. For BitfieldTextTable the default is already taken as the mask, so the limits come from the "Decimal Value" tag instead. That branch assigns the tag text to the lower limit and then copies the lower limit to the upper one, with no look at what the text contains.

The gap is therefore not in the data model. A bitfield scale already carries two separate Limit objects next to its Mask, so it can express a range of masked values; only the reading of the tag stops it. Someone who knows the "0 to 255" notation from the other categories would reasonably try it here, and the export would accept it silently and write text that a consumer expecting a number probably rejects.

Take an attribute with default "0x0C" and "Decimal Value" set to "4 to 8". Under the present lines the mask is "0x0C" and both limits read "4 to 8". With the new behaviour the mask is still "0x0C", the lower limit is "4" and the upper limit is "8". With the tag set to plain "4", both limits are "4" before and after, because text without "to" still goes whole into both.

The simplest route would be to repeat the split inside the bitfield branch, but then two copies of the notation could drift apart, and the point of the feature is that the notation means the same thing everywhere. I prefer to move the existing split into one private helper, SetLimits, which receives the scale and the text, creates both limits and fills them. Each branch then only decides which text is the source. Another option would be a pair of new tags for the lower and upper value, but that gives modellers a second way to say what "to" already says, and it needs precedence rules against "Decimal Value".

The one real difference between the two sources is that a tag may be missing. The present bitfield branch merely assigns whatever the lookup returns, so a null would do no harm, whereas calling Contains on it would throw. The helper therefore checks for null or empty text before looking for "to", and otherwise passes the text through unchanged, so a missing or empty tag leaves the same limit text as now. The check also means a null default in the other categories would no longer throw at Contains; the modelling tool probably hands over an empty string there, so I do not expect that to matter in practice.

The quirks of the existing notation carry over on purpose. Only the first two pieces count, so "1 to 2 to 3" gives "1" and "2", and the pieces are trimmed while a single value is not. Tightening any of that would alter what the other categories export, which is outside this request. The limits must also still be in place before the interval types are set, since those read the limit text; that order does not move, and a range now gives that step two separate texts to work on. Categories that the switch does not list still get no limits at all.

Some comments need to follow. The file header contrasts range limits with a bitfield mask, which stops being accurate once a bitfield can have a range too, and the comment above the bitfield case says both limits are the tag. The explanation of the split belongs with the helper. The public CreateSwCompuMethodType keeps its signature, so the call in ArxmlExporter needs no attention.

A test should pin the bitfield range with its mask, a bitfield with a single value, and a bitfield without the tag, checking both limit texts each time. I would add one TextTable attribute with default "0 to 255", expecting "0" and "255", and one with "3", expecting "3" twice, to guard the categories that now share the helper.

@@ -2,7 +2,8 @@
  * Builds an ARXML compu method from an EA data element: a default value from a tag, one compu
  * scale per EA attribute, an optional unit reference, and the default value again. The element's
  * "Category" tag decides how each attribute fills its scale: short label versus symbol, const and
- * label tags, and range limits versus a bitfield mask. Interval types are set after the limits
+ * label tags, and limits from the attribute default versus, for bitfields, a mask from the default
+ * and limits from a tag. Either limit source may hold a range. Interval types are set after the limits
  * because they read the limit text. Whichever step first needs CompuInternalToPhys creates it, and
  * it stays null when there are neither attributes nor a default value.
  */
@@ -103,6 +104,10 @@
       }
     }
 
+    /// <summary>
+    /// Picks the text that holds the limits for the category. Both the attribute default and the
+    /// "Decimal Value" tag of a bitfield may be a single value or a range such as "4 to 8".
+    /// </summary>
     private static void SetMaskUpperAndLowerLimit(EA.Attribute eaAttribute, ArXml.CompuScale compuScale, string category)
     {
       string eaDefault = eaAttribute.Default;
@@ -115,39 +120,18 @@
         case "TextTable":
         case "Scale-LinearAndTextTable":
 
-          compuScale.LowerLimit = new Limit();
-          compuScale.UpperLimit = new Limit();
-
-          // A default containing "to" is treated as a range and split on it: "0 to 255" gives
-          // lower "0" and upper "255", and only the first two pieces are used. Without "to" both
-          // limits take the whole default, e.g. "3" gives 3 to 3.
-          if (eaDefault.Contains("to"))
-          {
-            // range
-            string[] range = eaDefault.Split(new string[] { "to" }, global::System.StringSplitOptions.None);
-            compuScale.LowerLimit.Text = range[0].Trim();
-            compuScale.UpperLimit.Text = range[1].Trim();
-          }
-          else
-          {
-            compuScale.LowerLimit.Text = eaAttribute.Default;
-            compuScale.UpperLimit.Text = eaAttribute.Default;
-          }
-
-          break;
-
-        // For bitfields the default is the mask, and both limits are the "Decimal Value" tag.
+          SetLimits(compuScale, eaDefault);
+
+          break;
+
+        // For bitfields the default is the mask, and the limits come from the "Decimal Value" tag.
         // Categories not listed here leave both limits null, which makes SetIntervalTypes skip the
         // scale.
         case "BitfieldTextTable":
 
-          compuScale.LowerLimit = new Limit();
-          compuScale.UpperLimit = new Limit();
-
           compuScale.Mask = eaDefault;
 
-          compuScale.LowerLimit.Text = EaAttributeTools.GetTaggedValueValue(eaAttribute, "Decimal Value");
-          compuScale.UpperLimit.Text = compuScale.LowerLimit.Text;
+          SetLimits(compuScale, EaAttributeTools.GetTaggedValueValue(eaAttribute, "Decimal Value"));
 
           break;
       }
@@ -192,6 +176,29 @@
         {
           compuScale.UpperLimit.IntervalType = upperLimitIntervalType == "Open" ? "OPEN" : "CLOSED";
         }
+      }
+    }
+
+    /// <summary>
+    /// A text containing "to" is split on it: "0 to 255" gives lower "0" and upper "255", and only
+    /// the first two pieces are used. Any other text goes whole into both limits, e.g. "3" gives
+    /// 3 to 3, and a missing tag leaves both without text.
+    /// </summary>
+    private static void SetLimits(ArXml.CompuScale compuScale, string limits)
+    {
+      compuScale.LowerLimit = new Limit();
+      compuScale.UpperLimit = new Limit();
+
+      if (!string.IsNullOrEmpty(limits) && limits.Contains("to"))
+      {
+        string[] range = limits.Split(new string[] { "to" }, global::System.StringSplitOptions.None);
+        compuScale.LowerLimit.Text = range[0].Trim();
+        compuScale.UpperLimit.Text = range[1].Trim();
+      }
+      else
+      {
+        compuScale.LowerLimit.Text = limits;
+        compuScale.UpperLimit.Text = limits;
       }
     }
 
